The publication date in the election blurb depends on the culture the client runs under, while the sentence around it comes from our page content and stays as written. A reader with a Spanish culture gets a Spanish month abbreviation in that sentence, and one with a Thai culture gets a Buddhist-calendar year, which looks like the wrong date for an election. The date should read the same for everyone: English month abbreviation, two-digit day, Gregorian year, as US English readers see it now. This applies to the candidate list and candidate research blurbs, ready and not ready alike.

The blurb is a template from `_pageContent` with a `[[publication-date]]` placeholder, and `GetBlurb` swaps in `EstimPublicOn` formatted with `"MMM dd, yyyy"`. That `ToString` call takes only the format string, so it falls back to the current culture. The comment beside it says as much: the date is written in the current culture. The format string fixes the order of the parts and the comma, but the month name and the calendar behind the year still come from whatever culture the thread has.

That matters because the template does not follow the culture. Nothing in these lines picks wording by language; the code reads `CandidateListElectionBlurb` or one of its three siblings and uses it as it stands. So the sentence is fixed and the date inside it moves. In a client app the current culture probably comes from the reader's browser, which means two people looking at the same voter guide can be told two different-looking dates.

Take 5 January 2026. Under en-US the present lines give "Jan 05, 2026", which is clearly the intended shape. Under es-ES they give "ene 05, 2026", a Spanish abbreviation in a US-style layout that no Spanish reader would write either. Under th-TH the month is in Thai script and the year comes out as 2569, because that culture's default calendar is the Buddhist one. The last is the serious case: a year that looks 543 years off on an election notice is misinformation, not a matter of taste.

With `CultureInfo.InvariantCulture` passed to the same format string, all three give "Jan 05, 2026". The invariant culture uses English month abbreviations and the Gregorian calendar, so the US English output for this format stays as it is. Everyone else moves to it, including some English cultures whose abbreviation for a month such as September can differ slightly from "Sep". That is the visible change, and it is the one wanted.

I considered going the other way and making the date properly local, with a culture-appropriate pattern such as the long date format. That would only be right if the template were translated too, and the four template properties carry no sign of a language. A well-formed Spanish date in an English sentence is still a mixed sentence. If the page content is ever served in other languages, the date culture should travel with that content; that still has to be checked with whoever maintains the content, but it would not justify following the browser today.

Asking for en-US by name would also work, but it depends on culture data being available at run time, and a client build that trims globalization data may not have it. The invariant culture is always there and expresses the intent better: this is fixed text, not localised text. It needs `System.Globalization`, which the file does not import, so that using has to come in.

The same formatting expression stands in four places, once per template. Adding an argument to each would fix the output, but the defect exists four times precisely because the expression was copied, and a fifth template could easily miss the culture again. I would rather format the date once before the switch, let each branch choose only its template, and do the placeholder replacement once on the way out. The readiness conditions themselves stay untouched, including the `?? true` that picks the normal blurb when readiness is missing.

Moving the replacement to the end needs a look at the paths that do not choose a template. For any other publish type `blurb` keeps its empty default, and replacing a non-empty placeholder in an empty string gives an empty string, so the banner still has nothing to show. A template without the placeholder still comes back unchanged. Formatting the date before the switch is safe because the method has already established by then that `CreatedElection` is there; the blurb does the same dereference today, only later. A missing `_pageContent` behaves as it does now, since the branches still read it directly.

Two comments need care. The one in the candidate list branch says the date is in the current culture, which becomes false, so the description of the date belongs next to the formatting and should say why the culture is fixed. The file header says that `GetBlurb` fills in the date, and it is worth stating there that the result does not depend on the reader's culture. `ElectionBanner` opens this component by its type, and that keeps working because neither the type nor its parameters change.

A test should render the component with the current culture set to th-TH and again to es-ES, with `EstimPublicOn` at 5 January 2026, and expect "Jan 05, 2026" in the text each time. It should do so for both publish types with `AllRacesReady` true and false, so that all four templates are covered. One more case with a publish type that has no blurb should pin down that nothing is rendered. The en-US case is worth keeping as well, as proof that the usual output has not moved.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered, padded blurb about the election's publication status. The blurb is chosen from
  * the cascaded page content according to the voter guide's publish type and whether all races are
- * ready. GetBlurb picks the template and fills in the date. BuildRenderTree calls it twice: once
- * to skip rendering when the result is empty, and once to supply the content.
+ * ready. GetBlurb picks the template and fills in the date, which reads the same whatever culture
+ * the client runs under. BuildRenderTree calls it twice: once to skip rendering when the result is
+ * empty, and once to supply the content.
  */
+using System.Globalization;
 using IVG.Data.Libs.DbEnums;
 using IVG.Data.Libs.Extensions;
 using jaldeRia.Client.Components._Shared;
@@ -56,6 +58,13 @@
                 return "";
             }
 
+            // The templates are fixed text that does not follow the reader's culture, so the date
+            // must not follow it either. The current culture could put a foreign month name into
+            // the sentence, or a year from another calendar. The invariant culture always gives an
+            // English abbreviated month name, two-digit day and four-digit Gregorian year.
+            string publicationDate = _voterGuide.BallotInfo.CreatedElection.EstimPublicOn
+                .ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+
             string blurb = "";
             // Only CandidateList and CandidateResearch have blurbs. Any other publish type keeps
             // the empty default, which hides the banner.
@@ -67,17 +76,13 @@
                     // not-ready one.
                     if (_voterGuide?.BallotInfo?.PublishedElection?.AllRacesReady ?? true)
                     {
-                        // _pageContent must be supplied for these publish types. The
-                        // [[publication-date]] placeholder becomes EstimPublicOn written as an
-                        // abbreviated month name, two-digit day and four-digit year in the current
-                        // culture. A template without the placeholder is returned unchanged.
-                        blurb = _pageContent.CandidateListElectionBlurb
-                            .Replace("[[publication-date]]", _voterGuide.BallotInfo.CreatedElection.EstimPublicOn.ToString("MMM dd, yyyy"));
+                        // _pageContent must be supplied for these publish types. Only the template
+                        // is chosen here; its date is filled in after the switch.
+                        blurb = _pageContent.CandidateListElectionBlurb;
                     }
                     else
                     {
-                        blurb = _pageContent.CandidateListElectionRaceNotReadyBlurb
-                            .Replace("[[publication-date]]", _voterGuide.BallotInfo.CreatedElection.EstimPublicOn.ToString("MMM dd, yyyy"));
+                        blurb = _pageContent.CandidateListElectionRaceNotReadyBlurb;
                     }
 
                     break;
@@ -86,19 +91,19 @@
                 case ElecPublishType.CandidateResearch:
                     if (_voterGuide?.BallotInfo?.PublishedElection?.AllRacesReady ?? true)
                     {
-                        blurb = _pageContent.CandidateResearchElectionBlurb
-                            .Replace("[[publication-date]]",  _voterGuide.BallotInfo.CreatedElection.EstimPublicOn.ToString("MMM dd, yyyy"));
+                        blurb = _pageContent.CandidateResearchElectionBlurb;
                     }
                     else
                     {
-                        blurb = _pageContent.CandidateResearchElectionNotReadyBlurb
-                            .Replace("[[publication-date]]",  _voterGuide.BallotInfo.CreatedElection.EstimPublicOn.ToString("MMM dd, yyyy"));
+                        blurb = _pageContent.CandidateResearchElectionNotReadyBlurb;
                     }
 
                     break;
             }
 
-            return blurb;
+            // Every template gets its date here, so all blurbs show it in the same form. A template
+            // without the placeholder, and the empty default, are returned unchanged.
+            return blurb.Replace("[[publication-date]]", publicationDate);
         }
     }
 }
